Reading the OTP region computes a running CRC on the device side, but the parameterless EndRange only logs the final value and then switches CRC off. A caller that knows what the OTP contents should hash to has no way to make the operation check it, and a mismatch passes unless someone reads the log. I would like to be able to register an expected CRC32 per region name. When that region is read, the end of the range should compare against it and fail with an I2C read error on mismatch. Regions with no expected value should behave exactly as today.

Today BeginRange stores the region, computes the start address and calls SetCrcLoadValue(0, DutCrcMode.Read). Each Read logs the running value from GetCrcResultRegisterValue when the transfer succeeds. When the transfer fails, Read turns CRC off and throws I2C_READ_FAIL. The parameterless EndRange reads the register into a long, sets CRC mode to Off and logs it with X8 formatting. Nothing ever compares the value with anything, so the whole CRC setup only produces log output. The header comment says this outright: the CRC is logged and turned off "without comparing it", and the summary on EndRange says it is only logged.

The missing piece is a way to tell the operation what CRC to expect. I considered filling in EndRange(int[] rangeCrcs), which sits just above and still throws NotImplementedException. I don't know what the framework puts in that array, though. It could be one value per range or per slice, and it is signed while the register value is unsigned. Guessing an index into it would turn a clear NotImplementedException into a silent wrong comparison. I leave that overload as it is.

I key expected values by region name instead. BeginRange already logs region.Name, so the name is the natural identifier of a range within this operation. A single "expected CRC" property would be wrong as soon as two ranges are read in one session, because the second range would be checked against the first one's value. A dictionary from name to uint lets a caller register the OTP area, or several areas, once, and each BeginRange picks up the right entry. Callers must name the new entry points, so I give them plain names: SetExpectedRangeCrc(regionName, crc) and ClearExpectedRangeCrcs(). The dictionary needs System.Collections.Generic, which I add as an import. The class is [Serializable], and Dictionary<string, uint> serialises fine. I read IMemoryRegion.Name as a string, which is probably the case given how it is used in the log line, but it still has to be confirmed against the interface.

BeginRange resolves the lookup once and stores the result in a nullable uint, _expectedCrc. If the region has no name or no entry, _expectedCrc is null, and EndRange then behaves exactly as before: it reads, turns CRC off, logs and returns. This keeps the default path unchanged for every existing caller, because nothing is registered unless someone asks. Registering a value while a range is already open takes effect from the next BeginRange, not the current one. That keeps the check tied to the range that was actually set up in Read mode, and the summary on the setter says so.

EndRange keeps its order: read the register, switch CRC off, log. Only after that does it compare, so a mismatch never leaves the CRC engine in Read mode. This matches the care Read already takes on its failure path. I change the local from long to uint. Read already assigns the same call to a uint without a cast, so the value is at most 32 bits, and the X8 log output is identical. Comparing uint to uint also avoids any sign or width questions. The value goes into a public LastRangeCrc property as well, so a caller can read the actual CRC without parsing logs, for example to compute the value it should register.

One interaction needs handling. When Read fails it turns CRC off and throws. If the framework still calls EndRange afterwards, which is probably the case for cleanup, the register no longer holds a meaningful range CRC. A comparison would then throw a second, misleading mismatch on top of the real read failure. So Read's failure block sets a _rangeReadFailed flag just before switching CRC off, BeginRange clears the flag, and EndRange compares only when the flag is false. The existing throw in Read, its message and its error code stay the same.

For the mismatch I throw ViperException with ErrorCodes.I2C_READ_FAIL, the only error code this class already uses. A CRC mismatch on a read-only operation is a read failure from the caller's point of view. The message names the range and gives both values in the same 0x{X8} style as the logs. Reading _currentRegion.Name there is safe because _expectedCrc can only be non-null after BeginRange has assigned _currentRegion. EndRange also clears _expectedCrc once it has consumed it, so a second EndRange without a new BeginRange does not check again. On a match I log one info line, which makes passing checks visible next to the existing CRC log.

Here is an example. The caller registers 0x1234ABCD for a region named "OTP", BeginRange runs for that region, the reads succeed, and the register ends at 0x1234ABCD. Today EndRange logs "CRC32: 0x1234ABCD" and returns. With the change it logs the same line, logs the match line and returns. If the register instead ends at 0x00000000, today's code logs "CRC32: 0x00000000" and the caller carries on with bad data. The new code logs the same value, turns CRC off and then throws I2C_READ_FAIL with "Range: OTP - CRC32 mismatch, expected 0x1234ABCD, read 0x00000000".

A second example covers an unregistered range. BeginRange for a region named "Main" when only "OTP" is registered leaves _expectedCrc null, and EndRange reads, turns off, logs and returns exactly as now. The only difference is that LastRangeCrc now holds the value. If a Read inside the registered "OTP" range fails, Read throws its usual "Page: ..." exception. A later EndRange logs and turns CRC off but skips the comparison.

The setter rejects a null name with ArgumentNullException, since a null key would throw from the dictionary anyway with a less useful message. The header comment and the EndRange summary both currently state that the CRC is only logged. Both become false, so I rewrite them to describe the conditional comparison and the skip after a failed read. The Read path, the address arithmetic and the device select handling are outside this feature, and I leave them alone.

A test should pin down four cases. With nothing registered, EndRange never throws and still calls SetCrcLoadValue(0, DutCrcMode.Off). With a matching registration, EndRange returns and LastRangeCrc equals the register value. With a mismatching registration, it throws I2C_READ_FAIL only after CRC mode has been set to Off. After a failed Read in a registered range, EndRange does not throw. One more test should show that a value registered mid-range is used only from the next BeginRange, and that ClearExpectedRangeCrcs returns later ranges to log-only behaviour.

@@ -4,9 +4,12 @@
  * the region, works out the starting byte address and puts the CRC engine in Read mode. Each Read
  * selects the secondary address, reads the block into the slice buffer and then restores a select
  * address. After that it either turns CRC off and throws, or logs the running CRC and moves the
- * address forward. EndRange() logs the final CRC and turns CRC off without comparing it.
+ * address forward. EndRange() logs the final CRC and turns CRC off. If an expected CRC was
+ * registered for the region name, it also compares the final CRC with it and throws on mismatch,
+ * unless a Read in that range already failed.
  */
 using System;
+using System.Collections.Generic;
 using AlgoFoundation;
 using Newtonsoft.Json;
 
@@ -38,11 +41,50 @@
         /// successful Read moves it forward.
         /// </summary>
         private uint _address;
+        /// <summary>
+        /// Expected final CRC32 per region name, checked by EndRange. Regions without an entry are
+        /// only logged.
+        /// </summary>
+        private readonly Dictionary<string, uint> _expectedRangeCrcs = new Dictionary<string, uint>();
+        /// <summary>
+        /// Expected CRC32 for the range opened by the latest BeginRange, or null when none is registered.
+        /// </summary>
+        private uint? _expectedCrc;
+        /// <summary>
+        /// True once a Read in the current range has failed; EndRange then skips the comparison.
+        /// </summary>
+        private bool _rangeReadFailed;
+
+        /// <summary>
+        /// Final CRC32 read back by the latest EndRange().
+        /// </summary>
+        public uint LastRangeCrc { get; private set; }
 
         public M24COtpReadOperation(IAlgoI2CApi api, I2CParameters parameters)
         {
             _api = api;
             _parms = parameters;
+        }
+
+        /// <summary>
+        /// Registers the CRC32 that EndRange() must find after reading the region with this name.
+        /// The value takes effect from the next BeginRange for that region.
+        /// </summary>
+        public void SetExpectedRangeCrc(string regionName, uint expectedCrc)
+        {
+            if (regionName == null)
+            {
+                throw new ArgumentNullException("regionName");
+            }
+            _expectedRangeCrcs[regionName] = expectedCrc;
+        }
+
+        /// <summary>
+        /// Removes all registered CRCs, so EndRange() goes back to logging only.
+        /// </summary>
+        public void ClearExpectedRangeCrcs()
+        {
+            _expectedRangeCrcs.Clear();
         }
 
         public void Read(IMultiSlice dataSlice)
@@ -63,6 +105,8 @@
             _api.DeviceSelectAddress = _parms.SlaveAddress;
             if (result.Fail)
             {
+                // Remember the failure so EndRange does not report a CRC mismatch on top of it.
+                _rangeReadFailed = true;
                 // CRC is turned off before throwing so that the failure does not leave the CRC
                 // engine in Read mode.
                 _api.SetCrcLoadValue(0, DutCrcMode.Off);
@@ -91,6 +135,11 @@
 
             // set CRC calculation mode for Read at RangeStart + Load Crc Init Value
             _api.SetCrcLoadValue(0, DutCrcMode.Read);
+            // Pick up the expected CRC for this region, if one was registered, and start clean.
+            uint expected;
+            _expectedCrc = (region.Name != null && _expectedRangeCrcs.TryGetValue(region.Name, out expected))
+                ? (uint?)expected : null;
+            _rangeReadFailed = false;
             Logger.Info("   DUT{0}  ****   I2C Read **** - BeginRange at {1} - address: 0x{2:X} ", 
                 _parms.DutId, region.Name, _address);
         }
@@ -100,20 +149,36 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Closes a range opened by BeginRange. The CRC is only logged here, then CRC mode is
-        /// turned off.
+        /// Closes a range opened by BeginRange. The CRC is logged, then CRC mode is turned off. If an
+        /// expected CRC was registered for the region and no Read in the range failed, the CRC is
+        /// compared with it and a mismatch throws I2C_READ_FAIL.
         /// </summary>
         public void EndRange()
         {
             Logger.Info("   DUT{0}  ****   I2C Read **** - EndRange ", _parms.DutId);
 
-            // get the CRC result for logging
-            long Crc32 = _api.GetCrcResultRegisterValue();
+            // get the CRC result for logging and checking
+            uint Crc32 = _api.GetCrcResultRegisterValue();
+            LastRangeCrc = Crc32;
 
             // reset the CRC mode to off
             _api.SetCrcLoadValue(0, DutCrcMode.Off);
 
             Logger.Info("   DUT{0}   Read - CRC32: 0x{1:X8} - EndRange ", _parms.DutId, Crc32);
+
+            // Compare only when an expected value exists and the range was read without failure;
+            // CRC mode is already off at this point.
+            if (_expectedCrc.HasValue && !_rangeReadFailed)
+            {
+                uint expectedCrc = _expectedCrc.Value;
+                _expectedCrc = null;
+                if (Crc32 != expectedCrc)
+                {
+                    throw new ViperException(ErrorCodes.I2C_READ_FAIL, string.Format("Range: {0} - CRC32 mismatch, expected 0x{1:X8}, read 0x{2:X8}",
+                        _currentRegion.Name, expectedCrc, Crc32));
+                }
+                Logger.Info("   DUT{0}   Read - CRC32 matches expected value - EndRange ", _parms.DutId);
+            }
         }
 
         public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
